The selected level can name a level that does not exist. It is documented as 1-based, yet any number is accepted: 0 makes the mission lookup ask for index -1, and 100 goes past the 99 levels the game defines. It also starts out at 2, so a session in which nobody has picked a level begins on the second one.

The selection should start at the first level and always be a real level. Anything below the first should count as the first, and anything above the last as the last. Existing code that reads or sets it must keep compiling, and valid choices must be unaffected.

SelectedLevelIndex is a bare public static int. Its comment states the contract: the value is 1-based, DataManager reads missionData at the value minus one, and BoostItem treats 1 as the first level. Nothing enforces that contract, because a field stores whatever it is given. The initial value also sits oddly against the comment, since it is 2 while the first level is 1.

That gives two faults with one root, which is that the selection has no notion of which levels exist. If something stores 0, the documented lookup becomes missionData at -1, which cannot succeed. If something stores 100, the value exceeds TotalLevels, which is 99 and also sets the length of PlayerData's per-level star and play-count arrays. And if nothing stores anything, the game scene and the result window see level 2. I read the 2 as a leftover from trying out a level, though that is only an inference; what matters is that it disagrees with the comment beside it.

The value can be guarded where it is written or where it is used. Guarding at each use means repeating the same bounds in DataManager, in the boost code and in the result window, and the next reader would have to remember it too. GameWin, for one, copies GlobalData.SelectedLevelIndex straight into a local levelID. Guarding the write keeps the rule next to the comment that already describes it, and every reader benefits without being touched. So I turn the field into a static property of the same name and type, with a private backing field and a setter that brings the value into range.

I considered throwing on a bad value instead. That suits a library, but here the likeliest source of an overshoot is stepping to the next level after finishing the last one, and an exception there would leave the player stuck on the result window. Holding the value at the nearest real level is gentler: the player gets the last level again. Wrapping round to level 1 would also avoid a failure, but it would look like lost progress, so I prefer the nearest level.

The upper bound already has a name in TotalLevels. The lower one exists only in prose, so I add FirstLevel with the value 1 beside it and use it both as the starting selection and as the lower limit. Both are compile-time constants, so the backing field's initialiser does not depend on the order in which the two classes are initialised. Mathf.Clamp includes both ends, which is what a 1-based range of 99 levels needs, and UnityEngine is already imported.

With concrete values: storing 0 today reads back as 0 and leads to index -1, while afterwards it reads back as 1 and leads to index 0. Storing 100 today reads back as 100 and gives index 99, one past the end of an array of 99; afterwards it reads back as 99 and gives index 98. Storing 42 reads back as 42 either way. An untouched selection reads 2 today and 1 afterwards. An increment still compiles against a property, and from 99 it now stays at 99.

Moving from a field to a property has a few consequences. Ordinary reads and assignments compile unchanged, but passing the member by ref or out would not, so a search for that is worthwhile, though it is an unlikely use of such a flag. Unity does not serialise static fields, so no scene or prefab value is lost. The comment on TotalLevels also needs to say that it now limits the selection, because someone raising the level count should know that both effects follow from it.

Two things still have to be checked elsewhere. Code that stores an out-of-range number on purpose, for example 0 to mean endless play, or that compares the selection with TotalLevels after stepping past it, would now see a level in range instead. Also, the mission list probably holds at least 99 entries; if it is shorter, a selection within these bounds could still miss, and TotalLevels would be the number to correct.

A test should pin the starting value at 1, then store 0, a negative number, 1, 99 and 100 and expect 1, 1, 1, 99 and 99. The two exact ends matter most, because an off-by-one in either bound would make a real level unreachable. Since the state is static, each test should restore the selection when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Holds shared state and tuning constants. GlobalData keeps mutable static flags such as the
- * current mode and the selected level. GlobalDefine holds fixed offsets, lengths, sprite names,
- * mode IDs, scene indices and level counts. GameData is a serializable holder for the current
- * Board.
+ * current mode, and the selected level, which it keeps between the first and the last level.
+ * GlobalDefine holds fixed offsets, lengths, sprite names, mode IDs, scene indices and level
+ * bounds. GameData is a serializable holder for the current Board.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 
 public class GlobalData
 {
+    /// <summary>
+    /// Backing value of SelectedLevelIndex. Write it only through that property, so that it
+    /// always names an existing level.
+    /// </summary>
+    private static int selectedLevelIndex = GlobalDefine.FirstLevel;
+
     public static bool ShowSale;
 
     public static bool ShowDaily;
@@ -33,14 +39,34 @@
 
     /// <summary>
     /// SelectedLevelIndex is 1-based. DataManager reads missionData at this value minus one, and
-    /// BoostItem treats 1 as the first level.
+    /// BoostItem treats 1 as the first level. It starts at the first level. A value outside
+    /// FirstLevel..TotalLevels is stored as the nearest level in that range.
     /// </summary>
-    public static int SelectedLevelIndex = 2;
+    public static int SelectedLevelIndex
+    {
+        get
+        {
+            return selectedLevelIndex;
+        }
+        set
+        {
+            selectedLevelIndex = ClampLevelIndex(value);
+        }
+    }
 
     public static bool ShowAd = true;
 
     //是否页面回退
     public static bool fallBackWard = true;
+
+    /// <summary>
+    /// Returns the existing level nearest to levelIndex. Both ends of the range are valid levels,
+    /// so stepping past the last level stays on the last level.
+    /// </summary>
+    private static int ClampLevelIndex(int levelIndex)
+    {
+        return Mathf.Clamp(levelIndex, GlobalDefine.FirstLevel, GlobalDefine.TotalLevels);
+    }
 }
 
 public class GlobalDefine
@@ -73,8 +99,15 @@
     public const int Loading_Scene = 2;
 
     /// <summary>
+    /// FirstLevel is the lowest 1-based level number, and the level selected until the player
+    /// picks another one.
+    /// </summary>
+    public const int FirstLevel = 1;
+
+    /// <summary>
     /// TotalLevels sets the length of PlayerData's per-level star and play-count arrays. Changing
-    /// it makes their getters replace saved arrays with fresh zeroed ones.
+    /// it makes their getters replace saved arrays with fresh zeroed ones. It is also the highest
+    /// level number that GlobalData.SelectedLevelIndex can hold.
     /// </summary>
     public const int TotalLevels = 99;
     public const int EndlessUnlockLevel = 7;
